A steal attempt has no physical commitment today. The defender stands in place for half a second, spinning toward the ball handler, and whether the swipe connects, misses on the roll or hits nothing, they are back in their normal state at the same moment. Swiping is close to free, and a defender a step away cannot close the gap. The steal should carry the player forward toward where the ball was when it began. A miss should leave them briefly off balance so that a failed gamble costs something. Successful steals should keep their current timing.

Right now the steal state is a fixed half-second window. On entry it records `ballPosition`, but nothing ever reads that field. Each frame, `Act` slerps the player's rotation toward the ball owner. Once `elapsed / duration` reaches 0.25 it resolves the swipe exactly once, guarded by `isSwatted`. When `elapsed` reaches `duration` it zeroes the height and hands back to `mainActionStateID`. Apart from the height reset on exit, the player's position never changes while the state runs. Every outcome ends after the same 0.5 seconds: stolen, failed on `StealSuccess()`, or out of `stealRange`.

That causes two gameplay problems. The first is that a defender who starts the steal slightly outside range gets nothing. They turn on the spot, the distance check fails, and the state ends. The second is that nothing discourages spamming. A missed swipe returns control just as fast as a successful one, so there is no reason not to swipe whenever the button is free.

The wanted behaviour is a committed lunge plus a miss penalty. I want the direction fixed at entry, taken from the already recorded `ballPosition`, rather than re-aimed every frame at the owner. A re-aimed lunge would turn into a homing move. A direction fixed at the moment of commitment lets a handler who moves sideways make the defender overshoot, and that is the reason to commit at all. It also finally gives `ballPosition` a use. I compute `lungeDirection` as the floor-projected vector from the player to `ballPosition` and normalise it. If the player is standing essentially on the ball's floor spot, I set it to zero so that nobody drifts in an arbitrary direction.

The movement runs only while `!isSwatted`, so it stops the moment the swipe resolves. With the swat check at elapsed ≥ 0.125 s and a `lungeSpeed` of 4, the lunge covers roughly half a unit before the check, give or take one frame. That is enough to turn a near miss into an in-range attempt without letting the steal cross the court. I also stop the lunge once the owner is already within `stealRange * 0.5f` on the floor. That keeps a defender who is already on top of the handler from sliding through them. The distance check uses the same `FloorPosition()` projection as the existing range test, so height does not skew it.

The move updates the local `position` and writes it back to `thisTransform.position`, the same direct style the exit branch already uses. The lunge code runs before the swat check in the same frame. The swat check re-reads `player.thisTransform.position`, so it sees the moved position. I am keeping the existing exit branch that sets `position.y = 0`. It reads the transform fresh at the top of that frame, so it is not affected.

For the miss penalty, I track a local `stolen` flag inside the branch that runs only when the ball is handled by the opposing team. It becomes true only in the success path. If it is still false after the range and roll logic, the swipe was a real attempt on a live dribbler that did not take the ball, either because the roll failed or because the owner was out of range. In that case I set `isRecovering` and extend `duration` by `recoveryDuration`, which is 0.3. Extending `duration` works cleanly because the swat check is already latched by `isSwatted`. Enlarging the denominator afterwards cannot trigger a second resolution, and the existing comment about the swat being checked at 0.125 s stays accurate. Exit then happens when `elapsed` reaches 0.8 instead of 0.5.

While recovering, the player also stops turning toward the owner. Off balance means they cannot keep tracking the handler. Those roughly 0.675 seconds without rotation, from the swat at 0.125 s until exit at 0.8 s, are what let the handler escape after beating the steal.

Some cases get no penalty. If `ownerPlayer` is null, or the ball is loose or held by a teammate, the swipe did not contest anyone. I leave those at the plain 0.5 seconds, because punishing a swipe at nothing would feel arbitrary. A successful steal also keeps exactly today's timing. The owner's knockback, stat updates and `Stolen(player)` call are untouched, and the crowd and squeak sounds still play under the same condition as before. `isRecovering` and `lungeDirection` are reset in `DoBeforeEntering`, so a previous miss cannot leak into the next attempt.

Here are two examples. A defender starts 1.2 floor units from the ball with an assumed range of 1. Today the check at 0.125 s sees about 1.2 and fails, and the state ends at 0.5 s. With the change, the lunge closes roughly 0.5 units toward the recorded ball spot, so against a stationary handler the check sees about 0.7 and the roll happens. In the second example the defender starts in range and the roll fails. Today the owner's `dribbleSuccess` increments and control returns at 0.5 s. Now the same stat increments, but control returns at 0.8 s, and the defender stops turning from the swat at 0.125 s onward.

The header comment describes the state as a half-second attempt that always returns when time runs out, so it needs rewording. A test should pin down several things. A successful steal still exits after 0.5 s. A failed roll and an out-of-range attempt both exit after 0.8 s. A swipe with no owner exits after 0.5 s. The swat resolves exactly once even after `duration` grows. The player does not move after the swat or when starting on the ball's floor spot. The lunge halts inside half of `stealRange`.

@@ -1,8 +1,10 @@
 /*
- * Runs a half-second steal attempt as an FSM state. On entry it starts the steal animation and
- * sound, sets the first expression face and counts an attempt. Act turns the player toward the
- * ball owner each frame. Once a quarter of the duration has passed, it resolves the steal exactly
- * once and then, when time runs out, returns to the main action state.
+ * Runs a steal attempt as an FSM state. On entry it starts the steal animation and sound, sets
+ * the first expression face, counts an attempt and commits to a lunge direction toward where the
+ * ball was. Act turns the player toward the ball owner each frame and carries the player along
+ * the lunge until the steal resolves. Once a quarter of the base half-second duration has passed,
+ * it resolves the steal exactly once. A missed steal on a handled ball leaves the player off
+ * balance for an extra recovery period before it returns to the main action state.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	bool isSwatted = false;
 
 	Vector3 ballPosition;
+	Vector3 lungeDirection = Vector3.zero;
 
+	// Speed of the committed lunge while the steal winds up, and the extra time a missed steal
+	// keeps the player off balance.
+	float lungeSpeed = 4f;
+	float recoveryDuration = 0.3f;
+	bool isRecovering = false;
 
 	float stealRange = 0f;
 	
@@ -31,6 +39,19 @@
 		player.animatorController.Steal();
 		ballPosition = player.ball.thisTransform.position;
 		isSwatted = false;
+		isRecovering = false;
+
+		// The lunge direction is fixed at the moment of commitment, so a handler who moves away
+		// can make the defender overshoot.
+		lungeDirection = ballPosition.FloorPosition() - player.thisTransform.position.FloorPosition();
+		if( lungeDirection.sqrMagnitude > 0.0001f )
+		{
+			lungeDirection.Normalize();
+		}
+		else
+		{
+			lungeDirection = Vector3.zero;
+		}
 
 		BSSoundManager.instance.Play(BSSoundManager.SoundClipName.SoundEffects_squeak, 0.5f);
 		player.UpdateFaceMode( FaceSwapper.FaceMode.expression1 );
@@ -43,10 +64,23 @@
 		if( elapsed < duration )
 		{
 			elapsed += deltaTime;
-			// Face a target
-			if( player.ball.ownerPlayer != null )
+			// Face a target. A player recovering from a missed steal is off balance and stops
+			// turning.
+			if( !isRecovering && player.ball.ownerPlayer != null )
 			{
 				player.thisTransform.rotation = Quaternion.Slerp( player.thisTransform.rotation, player.thisTransform.position.LookRotationY(player.ball.ownerPlayer.thisTransform.position.FloorPosition()), deltaTime * 10 );
+			}
+			// Carry the player along the committed lunge until the steal resolves, stopping
+			// short once the owner is already well within reach.
+			if( !isSwatted && lungeDirection != Vector3.zero )
+			{
+				bool closeEnough = player.ball.ownerPlayer != null &&
+					Vector3.Distance( player.ball.ownerPlayer.thisTransform.position.FloorPosition(), position.FloorPosition() ) < stealRange * 0.5f;
+				if( !closeEnough )
+				{
+					position += lungeDirection * lungeSpeed * deltaTime;
+					player.thisTransform.position = position;
+				}
 			}
 			// With a duration of 0.5, the swat is checked once elapsed reaches 0.125 s. isSwatted
 			// stops it from being checked again in later frames.
@@ -57,6 +91,7 @@
 				   player.ball.teamID == -player.courtBasketID && player.ball.currentStatusID == BallController.StatusID.Handled )
 				{
 					float distance = Vector3.Distance( player.ball.ownerPlayer.thisTransform.position.FloorPosition(), player.thisTransform.position.FloorPosition() );
+					bool stolen = false;
 					if( distance < stealRange )
 					{
 						// On success, the owner loses the ball and its movement and goes into
@@ -64,6 +99,7 @@
 						// success for the owner, while being out of range counts as neither.
 						if( player.rating.StealSuccess() >= 1 )
 						{
+							stolen = true;
 							player.ball.ownerPlayer.statsTracker.dribbleFailed ++;
 							player.ball.ownerPlayer.animatorController.hasBall = false;
 							player.ball.ownerPlayer.moveDirection = Vector3.zero;
@@ -73,6 +109,15 @@
 						}else{
 							player.ball.ownerPlayer.statsTracker.dribbleSuccess ++;
 						}
+					}
+
+					// A contested swipe that did not take the ball, whether the roll failed or the
+					// owner was out of range, leaves the player off balance for a while longer.
+					// isSwatted is already set, so extending the duration cannot resolve it again.
+					if( !stolen )
+					{
+						isRecovering = true;
+						duration += recoveryDuration;
 					}
 
 					// These sounds play whenever the ball checks pass, even when the owner is out
